When the flash task has failed a check, has already finished, or was started on a step it does not know, every later CAN frame is silently dropped. Nothing tells the user the flash has stopped, so a stalled programming run looks the same as one still waiting for replies.

MsgReceived drives the whole flash sequence off msnowproc, and the switch only has cases from 0x40 to 0x54. A failed boot check, erase check or file match sets msnowproc to -1. Step 0x54 moves it to 0x55, and the base class's msprocstart can hand over any value at all. In each of those states the switch matches nothing, retmsg stays null, and the frame vanishes without any event. The failure itself is reported once through processevent. After that, and in the unknown-start case, nothing is reported at all, so there is no sign that incoming frames are being ignored.

I want the ignored state to show up through the same event channel the task already uses for its own diagnostics. notifyFlashZone1 and notifyFlashZone2 already post through WarningInf.NotifyEvent with EventCodes.ProgramPara and a key and text pair, so a default case can do the same under its own key. Returning something other than null, or raising a new event code, would change what callers and the event consumer see. A plain ProgramPara notification only adds information.

A node can keep sending frames for a while after a failure, so reporting every ignored frame would flood the warnings. I keep a private flag and report only the first ignored frame. The task is used once per package and the constructor never reenters a running state, so the flag never needs resetting. The -1 state would format badly as hex, so it gets its own wording. The return value stays null in every such case, so the header comment, the constructor summary and the note at step 0x54 stay true. A test should check three things: after a failed erase check, the first frame yields one ProgramPara event and null, a second frame yields null and no event, and a normal step still emits nothing extra.

For example, if step 0x43 sees bytes 2 and 3 as 0xFF, msnowproc becomes -1. Today the next frame returns null and nothing else happens. With the change it still returns null and posts "frame ignored after a failed check" under "sofflash". If msprocstart is 0x30, the first frame today returns null silently. Afterwards it posts "frame ignored at step 0x30". Once the run completes, the first extra frame posts "frame ignored at step 0x55".

@@ -23,6 +23,8 @@
     public class Task_SOFFlash_Process : CmdTaskBase
     {
         private int msnowproc;
+        // Set once a frame has been reported as ignored, so a stopped task reports only once.
+        private bool msignorereported;
 
         /// <summary>
         /// msprocstart comes from the base class; the switch only has steps 0x40 to 0x54, so any
@@ -233,6 +235,18 @@
                     // Step 0x55 has no case, so every later frame returns null.
                     reportResualt(new string[] {"Program Done!"}, true);
                     msnowproc = 0x55;
+                    break;
+                default:
+                    // Frames after a failed check (-1), after step 0x54, or with an unknown start
+                    // step still return null; only the first one is reported.
+                    if (!msignorereported)
+                    {
+                        msignorereported = true;
+                        string state = msnowproc < 0
+                            ? "after a failed check"
+                            : string.Format("at step 0x{0:X2}", msnowproc);
+                        WarningInf.NotifyEvent(EventCodes.ProgramPara("sofflash", "frame ignored " + state));
+                    }
                     break;
             }
 
